The billing summary can only narrow invoices by free text matched against the client name, the invoice id or the client id. It cannot show only the cash ("contado") invoices or only the contra entrega ones, even though the totals are already split that way. The filter should accept an optional payment form, "contado" or "contra entrega" (case, spaces and hyphens ignored), alone or together with the text search. Totals and closing values should cover only what is shown. An unrecognised payment form should return -1 and leave the list, totals and filter unchanged. Existing one-argument calls must behave as they do today.

Today `FiltrarFacturas` reads one value from its argument array. It casts `argumentos[0]` to a string. An empty string reloads every stored invoice, and any other text goes through `Busqueda`, which keeps the invoices whose client name, invoice id or client id contains the text, ignoring case. Either way it calls `CalcularTotales` and sets `res.Codigo` to 1. Anything after the first slot of `argumentos` is ignored. The -1 that `res.Codigo` starts with is never returned, because both branches overwrite it.

`CalcularTotales` already splits invoices into two groups. When `item.FormaPago.ToLower() == "contado"` the amount goes to `TotalContado`, and every other payment form goes to `TotalContraEntrega`. So the model has a clear notion of the two payment groups, but the view has no way to list just one of them. If a user wants to see the contra entrega invoices, or close only the cash ones, the only tool is the text search, which never looks at `FormaPago`. That is the gap I want to close.

I will accept an optional second value in `argumentos`. If it is absent, null, empty or "todas", every form is kept. If it is "contado", only invoices that count as contado are kept. If it is "contraentrega", written in any case and with or without spaces, hyphens or underscores, only the remaining invoices are kept. The array already exists for exactly this kind of extension, so every current call with a single element keeps its meaning. An alternative would be a separate public method, but the view probably routes its commands through this `object[]` signature returning `Respuesta`, and a second entry point would split the filtering state across two calls that could contradict each other.

The split between the two groups has to be exactly the one the totals use. Otherwise an invoice with a form like "credito" could show under the contra entrega filter yet be counted elsewhere, or the reverse. So I move the comparison `FormaPago.ToLower() == "contado"` into a small private `EsContado` helper, and both `CalcularTotales` and the new list filter call it. The expression stays character for character the same, so the totals do not change for any invoice, including the case of a null `FormaPago`, which throws just as it did before.

The filter value is interpreted by its own helper that returns false for anything it does not recognise. That includes a non-string object and a string such as "tarjeta". I made a deliberate choice here. For the totals, any unknown form counts as contra entrega. For the filter value, I do not want a typo to silently select the contra entrega group. So an unknown filter makes `FiltrarFacturas` return the `Respuesta` with its initial -1, which finally gives that default a meaning. In that case nothing is touched: `ListaFacturas`, the totals and the stored filter remain as before. The view can show an error without losing what it was displaying.

The normalised value is kept in a public `FormaPagoFiltro` property, with a private setter, so the view can reflect which group is selected. It is exposed through two public constants, `FormaContado` and `FormaContraEntrega`, so callers do not need to hard-code the strings. Keeping the state matters for the reset paths. `CargarLista` loads the full list and must clear the filter, or the view would claim a filter that no longer applies. Likewise, `Limpiar` sets the list to null and now also clears the filter. The null list is later reloaded in full by `CalcularTotales`, so a leftover filter value would be wrong there too.

Inside `FiltrarFacturas`, the text part keeps its current behaviour. An empty string loads everything, and any other string goes through `Busqueda`, whose comment still holds: each search starts from the full stored list. The result lands in a local list first, then the payment filter is applied, and only then is `ListaFacturas` assigned and `CalcularTotales` run. So a single assignment covers both steps, and the totals always describe exactly what is listed. If the stored load or the search returns null, the form filter passes the null through. `CalcularTotales` then reloads as it does today.

Here is an example with three stored invoices: A, contado, 100, client "Ana"; B, "credito", 50, client "Ana"; and C, contado, 30, client "Luis". A call with just `{"ana"}` today lists A and B with `TotalContado` 100, `TotalContraEntrega` 50 and `Total` 150, and after the change it gives exactly the same. A call with `{"ana", "contado"}` today ignores the second value and gives the same 100/50/150. With the change it lists only A, with `TotalContado` 100, `TotalContraEntrega` 0 and `Total` 100, and `FormaPagoFiltro` becomes "contado".

A second example: `{"", "Contra-Entrega"}` normalises to "contraentrega" and lists only B, with `TotalContraEntrega` 50, `TotalContado` 0 and `Total` 50. A following call with `{"", "tarjeta"}` returns -1 and leaves B listed with those same totals.

`GetValoresTotales` recalculates from the current `ListaFacturas`. Its comment says that after a filtered search the closing values cover only the matching invoices. That remains true, and it now extends to the payment filter, so I update the comment. A closing taken while "contado" is selected reports zero contra entrega payments and lists only the cash invoice codes. That follows from the design, and the comment should say so plainly rather than leave it as a surprise.

The order of checks is one small difference. The payment form is validated before `busqueda.Length` is read. So an invalid form with a null search string now returns -1 instead of throwing. The documented contract that `argumentos[0]` is a non-null string does not change, so valid callers see no difference. An empty `argumentos` array still fails on the first cast, as it does today.

Normalisation removes whitespace, hyphens and underscores and lowercases with the invariant culture. So "Contado", " contado ", "Contra Entrega", "contra_entrega" and "CONTRAENTREGA" are all accepted. "todas" and the empty string mean no filter, as does a missing or null second element. I check `argumentos.Length > 1` before reading the second slot, so one-element arrays, the most common call today, never index out of range.

A test should pin down several things. First, a one-argument call matches the current results and totals exactly. Next, "contado" and each spelling of contra entrega pick the right subset. An unrecognised form such as "credito" belongs in the contra entrega subset, while "credito" as a filter value returns -1. Another test should show that an invalid filter leaves the list, the totals and `FormaPagoFiltro` untouched. Finally, `CargarLista` and `Limpiar` should reset `FormaPagoFiltro` to null, and `GetValoresTotales` should follow the filtered list.

The `MainModelo` side only creates `ModeloResumen` and keeps it in `ResumenFacturacion`. Nothing there depends on the shape of `FiltrarFacturas`, so the only visible changes for callers are the accepted second argument, the new -1 outcome, and the new property and constants.

@@ -16,37 +16,66 @@
         public int Total { get; set; }
 
         /// <summary>
+        /// Forma de pago por la que se filtra la lista: FormaContado,
+        /// FormaContraEntrega o null cuando se muestran todas.
+        /// </summary>
+        public string FormaPagoFiltro { get; private set; }
+
+        /// <summary>
+        /// Valor del filtro que deja solo las facturas pagadas de contado.
+        /// </summary>
+        public const string FormaContado = "contado";
+
+        /// <summary>
+        /// Valor del filtro que deja las facturas de cualquier otra forma de pago.
+        /// </summary>
+        public const string FormaContraEntrega = "contraentrega";
+
+        /// <summary>
         /// Carga la lista de facturas en el día y establece el total.
         /// </summary>
         internal void CargarLista()
         {
+            FormaPagoFiltro = null;
             ListaFacturas = App.ModeloBlu.MPC.Cargar<Facturas>();
             CalcularTotales();
         }
 
         /// <summary>
-        /// Filtra la lista para mostrar en la vista.
+        /// Filtra la lista para mostrar en la vista, por texto y
+        /// opcionalmente por forma de pago.
         /// </summary>
         public Respuesta FiltrarFacturas(object[] argumentos)
         {
             Respuesta res = new Respuesta();
             // argumentos[0] must be a non-null string. An empty string reloads every invoice, and
-            // any other value filters them.
+            // any other value filters them. An optional argumentos[1] restricts the result to one
+            // payment form; null, an empty string or "todas" keeps every form.
             string busqueda = (string)argumentos[0];
 
             res.Codigo = -1;
+            string forma;
+            if (!InterpretarFormaPago(argumentos.Length > 1 ? argumentos[1] : null, out forma))
+            {
+                // An unknown payment form leaves the list, the totals and the current filter as
+                // they were and reports -1.
+                return res;
+            }
+
+            List<Facturas> lista;
             if (busqueda.Length == 0)
             {
-                ListaFacturas = App.ModeloBlu.MPC.Cargar<Facturas>();
-                CalcularTotales();
-                res.Codigo = 1;
+                lista = App.ModeloBlu.MPC.Cargar<Facturas>();
             }
             else
             {
-                ListaFacturas = Busqueda(busqueda);
-                CalcularTotales();
-                res.Codigo = 1;
-            }
+                lista = Busqueda(busqueda);
+            }
+
+            FormaPagoFiltro = forma;
+            ListaFacturas = FiltrarPorFormaPago(lista, forma);
+            CalcularTotales();
+            res.Codigo = 1;
             return res;
         }
 
@@ -56,7 +85,8 @@
 
             // Each search starts from the full stored list, so successive searches do not narrow
             // earlier results. A match is a case-insensitive substring of the client name, invoice
-            // id or client id. Null fields are skipped.
+            // id or client id. Null fields are skipped. The payment form filter, if any, is
+            // applied afterwards by FiltrarFacturas.
             filtro = App.ModeloBlu.MPC.Cargar<Facturas>().FindAll(c =>
                    (c.NombreCliente != null && c.NombreCliente.IndexOf(cadena, 0, StringComparison.OrdinalIgnoreCase) != -1) ||
                    (c.IdFactura != null && c.IdFactura.IndexOf(cadena, 0, StringComparison.OrdinalIgnoreCase) != -1) ||
@@ -67,6 +97,62 @@
         }
 
         /// <summary>
+        /// Interpreta el valor del filtro de forma de pago recibido desde la vista.
+        /// Devuelve false si el valor no corresponde a ninguna forma conocida.
+        /// </summary>
+        private static bool InterpretarFormaPago(object valor, out string forma)
+        {
+            forma = null;
+            if (valor == null)
+            {
+                return true;
+            }
+
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            // Case, spaces, hyphens and underscores are ignored, so "Contra Entrega" and
+            // "contra-entrega" both select FormaContraEntrega.
+            string normalizado = new string(texto.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray()).ToLowerInvariant();
+            if (normalizado.Length == 0 || normalizado == "todas")
+            {
+                return true;
+            }
+            if (normalizado == FormaContado || normalizado == FormaContraEntrega)
+            {
+                forma = normalizado;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deja en la lista solo las facturas de la forma de pago indicada.
+        /// </summary>
+        List<Facturas> FiltrarPorFormaPago(List<Facturas> lista, string forma)
+        {
+            if (lista == null || forma == null)
+            {
+                return lista;
+            }
+
+            bool contado = forma == FormaContado;
+            return lista.FindAll(c => EsContado(c) == contado);
+        }
+
+        /// <summary>
+        /// Indica si la factura se pagó de contado. Cualquier otra forma de pago
+        /// cuenta como contra entrega.
+        /// </summary>
+        private static bool EsContado(Facturas factura)
+        {
+            return factura.FormaPago.ToLower() == "contado";
+        }
+
+        /// <summary>
         /// Calcula los totales de las facturas.
         /// </summary>
         private void CalcularTotales()
@@ -92,8 +178,9 @@
                 {
                     // Every payment form other than "contado" counts as contra entrega. For
                     // example, 100 contado plus 50 of any other form gives TotalContado 100,
-                    // TotalContraEntrega 50 and Total 150.
-                    if (item.FormaPago.ToLower() == "contado")
+                    // TotalContraEntrega 50 and Total 150. The payment form filter uses the same
+                    // split, so a filtered list never mixes the two groups.
+                    if (EsContado(item))
                     {
                         TotalContado = TotalContado + item.Total.Value;
                     }
@@ -114,8 +201,9 @@
 
         public ObjetoCierre GetValoresTotales()
         {
-            // The totals come from the current ListaFacturas, so after a filtered search they
-            // cover only the matching invoices.
+            // The totals come from the current ListaFacturas, so after a filtered search or a
+            // payment form filter they cover only the matching invoices; with "contado" selected
+            // no contra entrega payments are reported.
             CalcularTotales();
             return new ObjetoCierre()
             {
@@ -129,6 +217,7 @@
         public void Limpiar()
         {
             ListaFacturas = null;
+            FormaPagoFiltro = null;
         }
     }
 }
